In a dropdown list that is long enough to scroll, the selection outline loses track of the rows. If a wheel step moves the list by less than a full row, the outline stays at its old height and straddles two options. After a middle-button drag, the row under the cursor can be left with no outline, and during the drag the outline can reappear and lag behind. The outline should always mark the option under the mouse once scrolling settles, and stay hidden while dragging, so players can see what a click will choose.

The selection outline in the dropdown is a single image that is moved around, not something each row owns. Its height comes from the row height times the row index plus the stack's current offset. That formula is right at the moment it is evaluated. The trouble is when it is evaluated: only when the mouse enters a row and when a button is released. Scrolling changes the offset in between, and nothing there tells the outline about it.

The wheel is the clearest case. Each row's wheel event goes to ScrollVerticalWithWheel and to nothing else, so the stack moves and the outline does not. When a step equals a whole row this is easy to miss, because a new row slides into exactly the same place. When the step is shorter, the same row can stay under the cursor, no enter event is due, and the outline keeps a stale position.

Take 30-pixel rows with the stack at -440 and the mouse 25 pixels below the top of the list. Row 15 sits at 450 - 440 = 10, so it covers 10 to 40 and the outline is drawn there. If the list then moves to -450, row 15 covers 0 to 30 and the mouse is still on it. Today the outline remains at 10, overlapping rows 15 and 16. A short step like this probably happens at the end of the list, after a drag has left the offset between rows.

The middle-button drag has a different fault. The release handler belongs to the row that was pressed, and since require_collision_for_mouse_release is false on those rows, it runs even when the cursor has ended up elsewhere. It moves the outline back to its own row, tests the mouse against that, and hides the outline when the test fails. It never asks which row the mouse is on now.

With the same row height, suppose the press lands on row 3 while the stack is at 0, and the drag ends with the stack at -300 and the mouse at 130. The present handler puts the outline at 90 - 300 = -210, finds no collision and sets the opacity to 0. Row 14, which covers 120 to 150, is under the cursor and gets no mark. Even if an enter event lit it during the drag, this release turns it off again, until the mouse leaves and comes back.

There is a smaller fault during the drag itself. Pressing the middle button hides the outline, so the intent is clearly that it stays out of the way while the list is moving. But entering any row sets the opacity back to 1, with a position that is correct only for that instant. As the hold handler goes on scrolling, the outline would sit still while the rows pass beneath it.

So the cure is to answer one question, which row is under the mouse now, in one place, and to ask it whenever scrolling has changed the answer. I want a helper that hides the outline, checks that the mouse is over the dropdown, tries the rows in order and shows the outline on the first one that contains the mouse. A second small helper holds the placement formula, so the enter handler and the search cannot drift apart.

I could compute the row index directly by dividing the mouse's distance from the top of the list by the row height. That is shorter, but it assumes that global mouse coordinates and local row heights share a scale, which I would have to verify in the UI library. The present release handler already sets Location_local on the outline and then tests its global collision rectangle. Repeating that test for each row relies only on something this code depends on today. The cost is one pass over the options per wheel step or release, which is small for a menu.

The check against the dropdown's own rectangle matters because rows scrolled out of view still have positions above or below the visible window. Without it, releasing the mouse just above the list could match a hidden row. The outline would probably be clipped there anyway, but I prefer the state to be honest: outside the dropdown, no row is selected. When nothing matches, the outline may be left at the last position tried, which is harmless because its opacity is 0.

Selecting with the left button removes the dropdown, and a release may still arrive afterwards. The present handler returns when _selection.Ui is null, and the helper must keep that guard before it reads the mouse. For a list short enough not to scroll, the stack offset should stay at 0 and the helper gives the same rows the formula gives now, so those dropdowns should look no different.

For the wheel, the order of subscription matters. The lookup has to be attached after ScrollVerticalWithWheel so that it reads the new offset. I use an anonymous method without a parameter list, because the handler has no use for whatever the wheel event passes. In the first example the search then reaches row 15, places the outline at 0 and finds the mouse at 25 inside it. This assumes the scroll updates the stack's location at once; if it eases over several frames, the lookup would run too early, and that still has to be checked.

For the drag, I keep the outline hidden on every hold tick instead of making it follow. Following would contradict the press handler, which hides it deliberately. I also considered having the enter handler check for the middle button, but I am not sure what the mouse reports as its button when nothing is held, and a wrong guess could suppress the outline for good. The hold handler already knows that the middle button is active, so setting the opacity there is safer. The release then brings the outline back on the right row.

The leave handler can stay as it is and simply hide the outline. After a wheel step, the lookup may already have moved the outline to a new row when the old row reports the leave; the new row's enter then shows it again. Making leave conditional on which row is marked looks tempting, but a fast exit right after scrolling could then leave an outline behind with no event to clear it. Dragging the scroll bar itself is a separate path, and whether rows receive enter events then is also worth checking.

Callers such as the train depot and the train spawner pass options, a parent and a selection callback and do not use the returned control, so the signature, the returned control and the index given to on_select must not change. A test should pin down the two examples: offset -440 to -450 with the mouse at 25 must end with the outline at 0, and the drag from row 3 must end with it visible at 120. It should also confirm that the outline is hidden during a middle-button hold, that a release outside the dropdown leaves it hidden, and that a release after a selection does nothing.

@@ -388,26 +388,12 @@
                 {
                     Defaults.sound_button_enter.PlayUI();
                     _selection.Opacity = 1;
-                    // Moves the highlight onto the hovered row, using the stack's offset to follow
-                    // scrolling. For example, with 30-pixel rows, index 3 and the stack moved to
-                    // -60, the highlight sits at y 30.
-                    _selection.Location_local = new Vector2(0, _selection.Size_local.Y * _i + _items.Location_local.Y);
+                    PlaceHighlight(_selection, _items, _i);
                 };
-                _option.OnMouseRelease += () =>
-                {
-                    // Repositions the highlight, then keeps it visible only if the mouse is still
-                    // over it on release.
-                    _selection.Location_local = new Vector2(0, _selection.Size_local.Y * _i + _items.Location_local.Y);
-
-                    if (_selection.Ui == null)
-                        return;
-
-                    var rect = _selection.GetRectangleGlobal();
-                    if (!rect.CollisionRectangle.Intersects(_selection.Ui.Mouse.Position.X, _selection.Ui.Mouse.Position.Y))
-                        _selection.Opacity = 0;
-                    else
-                        _selection.Opacity = 1;
-                };
+                // Release also fires when the mouse has moved off the pressed row, for example
+                // after a drag has scrolled the list, so the row is looked up again instead of
+                // going back to index _i.
+                _option.OnMouseRelease += () => HighlightRowUnderMouse(_controls, _selection, _items);
                 // Each option is added to the stack in order, so its stack position matches its
                 // index _i.
                 _option.OnMouseLeave += () => _selection.Opacity = 0;
@@ -478,15 +464,21 @@
 
             scroll.SetContent(_items);
 
-            // Each row also responds to the middle button. Holding it drags the scroll, pressing
-            // it hides the highlight, and wheel events on any row scroll the list.
+            // Each row also responds to the middle button. Pressing it hides the highlight, and
+            // holding it drags the scroll with the highlight kept hidden. Wheel events on any row
+            // scroll the list and move the highlight to the row that ends up under the mouse.
             for (int i = 0; i < _items.Count; i++)
             {
                 _items[i].button |= MouseButton.Middle;
                 _items[i].OnMouseHold += () =>
                 {
-                    if (Main.ui.Mouse.Button == MouseButton.Middle)
-                        scroll.ScrollVerticalWithMouseObject();
+                    if (Main.ui.Mouse.Button != MouseButton.Middle)
+                        return;
+
+                    scroll.ScrollVerticalWithMouseObject();
+                    // Rows passing under the mouse can show the highlight again through their
+                    // enter handlers, and it would then lag behind the moving list.
+                    _selection.Opacity = 0;
                 };
 
                 _items[i].OnMousePress += () =>
@@ -495,6 +487,10 @@
                         _selection.Opacity = 0;
                 };
                 _items[i].OnMouseWheel += scroll.ScrollVerticalWithWheel;
+                // Subscribed after the scroll handler, so it reads the stack's new offset. A step
+                // shorter than a row can leave the same row under the mouse, and then no enter
+                // event would correct the highlight.
+                _items[i].OnMouseWheel += delegate { HighlightRowUnderMouse(_controls, _selection, _items); };
             }
 
             // Scissors clip the scrolled stack to the dropdown's area, so rows outside the visible
@@ -530,6 +526,48 @@
             // left-click selection removes it from Main.ui.
             return _controls;
         }
+
+        /// <summary>
+        /// Moves the highlight onto a row, using the stack's offset to follow scrolling. For
+        /// example, with 30-pixel rows, index 3 and the stack moved to -60, the highlight sits at
+        /// y 30. The opacity is left to the caller.
+        /// </summary>
+        private static void PlaceHighlight(Image selection, Stack items, int row)
+        {
+            selection.Location_local = new Vector2(0, selection.Size_local.Y * row + items.Location_local.Y);
+        }
+
+        /// <summary>
+        /// Shows the highlight on the row that the mouse is over at the current scroll offset, or
+        /// hides it when the mouse is over no row.
+        /// </summary>
+        private static void HighlightRowUnderMouse(ControlCollection dropdown, Image selection, Stack items)
+        {
+            // Selecting an option removes the dropdown, and the release can still arrive after it.
+            if (selection.Ui == null)
+                return;
+
+            selection.Opacity = 0;
+            var mouse = selection.Ui.Mouse.Position;
+
+            // Rows scrolled out of view still have positions above or below the dropdown, so the
+            // mouse has to be over the dropdown itself before any row may match.
+            var window = dropdown.GetRectangleGlobal();
+            if (!window.CollisionRectangle.Intersects(mouse.X, mouse.Y))
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                PlaceHighlight(selection, items, i);
+
+                var rect = selection.GetRectangleGlobal();
+                if (rect.CollisionRectangle.Intersects(mouse.X, mouse.Y))
+                {
+                    selection.Opacity = 1;
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
